Interface code that offers travel to a player or place cannot find out whether a trip is possible. It has no way to read the remaining wait, so it can only try and let the player see an error. It also never learns whether a confirmed trip took place.

Let callers ask both in advance, and let them react once the player has moved. The combat and cooldown rules should also hold when the player confirms, not only when the question appears. A confirmed trip that moves nobody should not start the ten-minute wait. Existing calls must keep working.

GoTo currently keeps everything it knows about a trip to itself. It checks combat, works out the remaining wait in a local variable, shows an error or a confirmation dialog, and returns nothing. UIPlayerListLine and UIWorldMap both start trips through it, and neither has a way to grey out a button, show a countdown or close itself once the player has left. The rule is there, but the only way to consult it is to trigger it.

The wait is the stored "goto" time plus mGoToCooldown minus the server time in seconds. I want that calculation in one readable property, goToWait, clamped so that it never goes below zero. A caller that shows a countdown should not have to know the player data key, the 600 seconds or the conversion from milliseconds. GoTo then gets its number from the same property, so what a button displays and what the error message says cannot drift apart.

A remaining time alone does not answer whether a trip is possible, because combat blocks it too, and without an entity there is nothing to move. So canGoTo combines the three conditions: an entity exists, it is not in combat, and the wait is zero. I check for the entity explicitly there, since being out of combat probably says nothing about whether there is an entity at all.

Looking at the dialog shows a second gap. Both checks run before the question is displayed, and the confirmation delegate runs none. The player may leave the dialog open, get into a fight and then confirm, and they are carried out of it, although the comment on GoTo says travel is not for combat. The same happens with the cooldown if two confirmations are ever pending together: each passed the check before either trip was recorded. An availability answer that the confirmation itself ignores would be worth little, so the rules have to apply at that moment as well.

To apply them twice without writing the messages twice, I move the two refusals into a private helper, ShowGoToError, which shows the reason and returns true if there is one. GoTo calls it on entry and again in the delegate. I prefer this to a silent canGoTo test in the delegate, because a player who has just pressed confirm and sees nothing happen deserves the explanation. The texts, the order of the checks and the three-second display stay as they are: combat first, then the cooldown.

The delegate also records the trip before it calls GoToIgnoreCD, and that method returns quietly when there is no entity. A player who loses their entity while the dialog is open and then confirms goes nowhere, yet still starts a full wait. Having GoToIgnoreCD report whether it had an entity to move solves this: the delegate moves first, and only stores the time if something moved. Changing the return type from void to bool does not disturb the existing calls, which are plain statements that ignore the result.

For the reaction after arrival I add an optional System.Action at the end of GoTo's parameters, defaulting to null. A boolean return from GoTo would not do, because the method returns as soon as the dialog is up, long before the player has decided. An event would also reach every listener for every trip, when the interested party is the one window that asked. The callback runs after the time is stored, so code inside it that reads goToWait already sees the new wait.

The callback is for success only. It does not run if the trip is refused, if the confirmation is refused, or if no entity was there to move. It does not report a declined dialog either; the last argument to UIDialogWindow.Show remains null, and I see no need to build on it for this. The comment on GoTo has to say that the callback means the player was moved, so nobody waits on it for a negative answer.

Take a last trip stored as 1000000 and a server time of 1000250000 milliseconds. The current code computes 1000000 + 600 - 1000250 = 350 and shows that number in the error; the new property returns 350, and the message carries the same figure. At 1000700000 milliseconds the local variable is -100 and the dialog opens. The property gives 0 there, so the dialog still opens, and canGoTo is true provided the entity exists and is not fighting.

Now take the same player, free to travel, who opens the dialog at second 1000700, loses their entity and confirms at 1000710. Today "goto" becomes 1000710, nobody moves, and another attempt at 1000720 is refused with 590 seconds left. With the new order GoToIgnoreCD returns false, "goto" stays 1000000, and the attempt at 1000720 gets its dialog. If the player has instead entered combat by 1000710, today they are teleported; afterwards they get the combat error, and neither the position nor the stored time changes.

One case I leave alone deliberately: calling GoTo without an entity still opens the dialog, even though canGoTo is false at that point. The entity may be back before the player answers, and there is no existing message for its absence. Confirming is now harmless if it is still missing. GoToIgnoreCD likewise keeps ignoring combat and cooldown, as its name promises, and only gains its result.

Tests should pin the boundary of the wait: 1 at 599 seconds after a trip, 0 at exactly 600, and still 0 later. They should also confirm a dialog after combat has begun and after the entity is gone, checking in both cases that the stored time is unchanged and the callback stays silent. A successful trip should call it exactly once, with goToWait already above zero. Finally, a GoTo call with two arguments should behave as before when nothing changes between question and answer.

@@ -73,43 +73,76 @@
 	const long mGoToCooldown = 600;
 
 	/// <summary>
-	/// Travel to the true position (where the named player or place is), once the player confirms it. Not in combat, and at most
-	/// once in ten minutes, the time of the last trip kept in the player's data.
+	/// Seconds left until the player may travel through GoTo again (0 if the wait is over).
 	/// </summary>
 
-	static public void GoTo (Vector3D pos, string name)
+	static public long goToWait
+	{
+		get
+		{
+			long wait = TNManager.GetPlayerData<long>("goto") + mGoToCooldown - TNManager.serverTime / 1000;
+			return (wait > 0) ? wait : 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether the player can travel through GoTo right now: they have an entity, it's not in combat, and the wait is over.
+	/// </summary>
+
+	static public bool canGoTo { get { return ControllableEntity.mine != null && !isInCombat && goToWait == 0; } }
+
+	/// <summary>
+	/// If combat or the wait since the last trip keeps the player from travelling, tell them so. Returns whether it does.
+	/// </summary>
+
+	static bool ShowGoToError ()
 	{
 		if (isInCombat)
 		{
 			UIStatusBar.ShowLocalizedError("inCombat", 3f);
-			return;
+			return true;
 		}
 
-		long now = TNManager.serverTime / 1000;
-		long wait = TNManager.GetPlayerData<long>("goto") + mGoToCooldown - now;
+		long wait = goToWait;
 
 		if (wait > 0)
 		{
 			UIStatusBar.ShowError(Localization.Format("gotoCooldown", GameTools.HighlightText(wait.ToString("N0") + " (T)")), 3f);
-			return;
+			return true;
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Travel to the true position (where the named player or place is), once the player confirms it. Not in combat, and at most
+	/// once in ten minutes, the time of the last trip kept in the player's data. Both are checked again on confirmation, and
+	/// a trip that moves no one isn't counted. The optional callback is called after the player was moved, and only then.
+	/// </summary>
+
+	static public void GoTo (Vector3D pos, string name, System.Action onArrive = null)
+	{
+		if (ShowGoToError()) return;
 
 		UIDialogWindow.Show(Localization.Get("goto"), Localization.Format("gotoX", GameTools.HighlightText(name)), delegate ()
 		{
+			// Things may have changed while the question was open
+			if (ShowGoToError()) return;
+			if (!GoToIgnoreCD(pos)) return;
+
 			TNManager.SetPlayerData("goto", TNManager.serverTime / 1000);
-			GoToIgnoreCD(pos);
+			if (onArrive != null) onArrive();
 		}, null);
 	}
 
 	/// <summary>
 	/// Move the player's entity to the true position right away, above the ground: there exactly, or, if not 'exact', a little
-	/// to the side so it doesn't land on whoever is there.
+	/// to the side so it doesn't land on whoever is there. Returns whether there was an entity to move.
 	/// </summary>
 
-	static public void GoToIgnoreCD (Vector3D pos, bool exact = false)
+	static public bool GoToIgnoreCD (Vector3D pos, bool exact = false)
 	{
 		ControllableEntity ent = ControllableEntity.mine;
-		if (ent == null) return;
+		if (ent == null) return false;
 
 		if (!exact)
 		{
@@ -120,6 +153,7 @@
 
 		pos.y = ProceduralTerrain.SampleHeight(pos.x, pos.z) + 5.0;
 		ent.TeleportToLocal((Vector3)(pos - FloatingOrigin.positionOffset), ent.trans.rotation);
+		return true;
 	}
 
 	/// <summary>
